When creating a service client fails, the caller does not always get the real reason. An error raised inside a client's constructor arrives wrapped in a TargetInvocationException. If cleaning up after a failed Connect throws too, the clean-up error replaces the connection error. Either way a rejected login can go unrecognised, so the same credentials are tried again against the Rel4 implementation. Creation should fail with the exception the constructor or Connect itself raised, with its stack trace intact, and a clean-up error should never take its place. Successful creation and the fallback for other failures should behave as they do now.

The private Create does two things that can fail: it builds the implementation through Activator.CreateInstance, and it calls Connect on the result. Everything the public methods decide about a failure depends on which exception type comes out of it. The first public method has a catch for AuthenticationFailedException, and its comment says that any other failure leads to a second attempt with Rel4Impl. So the private Create has to report failures faithfully, and in two situations it does not.

The first is construction. Activator.CreateInstance with an argument array goes through reflection, and reflection wraps whatever the constructor throws in a TargetInvocationException. Suppose an implementation's constructor rejects a null host with an ArgumentNullException. Under the present lines, what leaves the private Create is a TargetInvocationException with the ArgumentNullException as its InnerException. A caller with a handler for ArgumentException never reaches it, although the constructor did exactly what such a handler expects. With the new lines the ArgumentNullException itself comes out.

The second is the clean-up. When Connect throws, the catch block calls result.Dispose() and then rethrows. If Dispose throws as well, the throw statement is never reached and the Dispose exception takes over. Say Connect raises AuthenticationFailedException and Dispose then raises an IOException because the half-open connection is already broken. Today the IOException leaves the method, the catch for AuthenticationFailedException does not match, and the rejected credentials go out a second time through Rel4Impl. With the new lines the IOException is swallowed and the AuthenticationFailedException reaches the handler written for it. Disposing a client that never finished connecting is a likely moment for such an error, so I do not regard this as far-fetched.

Both belong to one problem, and I want to solve it in the private Create rather than in the public methods. Adding a handler for TargetInvocationException next to the one for AuthenticationFailedException would cover only the method with explicit arguments. The configuration and database clients are created from an existing client, and the header says that path ends in the same private Create. Unwrapping there covers both. It also does nothing for the Dispose case, where the first exception is already gone by the time a public method could look at it.

For the unwrapping I move the reflection call into a small private Instantiate method that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would give the right type, but it would reset the stack trace and hide the constructor line that failed, which is precisely the information worth keeping. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework should be confirmed. Replacing Activator with the new() constraint is not an option, since that constraint cannot pass the five values.

Only one layer is removed. If a constructor itself uses reflection and lets a TargetInvocationException escape, that inner one is what the constructor raised, and it comes out as it is. InnerException should always be set in this situation, but I check it for null and rethrow the wrapper otherwise, so that an odd case does not become a misleading argument error from Capture. A missing constructor produces a MissingMethodException, which the reflection call does not wrap, so it passes through Instantiate untouched.

Instantiate stays outside the try around Connect. If construction fails there is no instance to dispose, which is already the case now. In the Connect handler I wrap only the Dispose call. The final throw still sits in the outer catch, so it rethrows the Connect exception and not the one the nested catch has just absorbed. Swallowing an exception without a trace is normally something I avoid, but here a more useful one is already on its way to the caller, and the comment says so.

One effect deserves care: code that catches TargetInvocationException from these methods today would stop matching. That type is an accident of how the instance is built, so I doubt anyone depends on it, but a search of the callers should settle it. Two comments also need to change. The header should state what leaves the private Create on failure, and the note about the Rel5Impl instance being disposed should speak only of one whose Connect failed, because a failed constructor leaves none behind.

Tests can use small fake implementations. One whose constructor throws should show that exact exception object coming out. One whose Connect throws AuthenticationFailedException and whose Dispose throws something else should show the authentication failure coming out and the Rel4 fake never being constructed. A third, whose Connect fails with an ordinary error while Dispose also throws, should still lead to the Rel4 fake, with Dispose called once on the first.

@@ -3,10 +3,14 @@
  * Rel4Impl. The two public methods differ in where the settings come from: explicit arguments, or
  * an existing client whose concrete kind is reused. Both end in the private Create, which
  * instantiates the implementation through its five-argument constructor and then connects it. A
- * client is therefore returned only after Connect has succeeded.
+ * client is therefore returned only after Connect has succeeded. When the constructor or Connect
+ * throws, that same exception leaves the private Create, neither wrapped by reflection nor replaced
+ * by a failure during clean-up.
  */
 using System;
 using System.Net.Security;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace com.selraren.ServiceAPI
 {
@@ -19,8 +23,9 @@
             try
             {
                 // Any failure other than authentication, including a failed Connect, leads to a
-                // second attempt with Rel4Impl. By then the private Create has already disposed
-                // the Rel5Impl instance.
+                // second attempt with Rel4Impl. A failure inside the constructor or Connect arrives
+                // here unchanged, so an authentication failure is recognised wherever it started.
+                // Dispose has by then been called on a Rel5Impl instance whose Connect failed.
                 return Create<Rel5Impl, Interface>(host, baseTcpPort, remoteCertificateValidationCallback, authenticationRequestHandler, credential);
             }
             catch (AuthenticationFailedException)
@@ -61,10 +66,8 @@
         private static Interface Create<Impl, Interface>(string host, int baseTcpPort, RemoteCertificateValidationCallback remoteCertificateValidationCallback, AuthenticationRequestHandler authenticationRequestHandler, ICredential credential)
             where Impl : ServiceClientBase, Interface, IDisposable, new()
         {
-            // Activator is used because the new() constraint cannot pass arguments. The
-            // implementation needs a public constructor taking exactly these five values in this
-            // order.
-            Impl result = (Impl)Activator.CreateInstance(typeof(Impl), new object[] { host, baseTcpPort, remoteCertificateValidationCallback, authenticationRequestHandler, credential });
+            // Outside the try below, because a failed constructor leaves no instance to dispose.
+            Impl result = Instantiate<Impl>(host, baseTcpPort, remoteCertificateValidationCallback, authenticationRequestHandler, credential);
 
             try
             {
@@ -74,12 +77,45 @@
             {
                 // The caller never receives a client whose Connect failed, so it is disposed here
                 // before the exception is rethrown.
-                result.Dispose();
+                try
+                {
+                    result.Dispose();
+                }
+                catch
+                {
+                    // Cleaning up a client that never finished connecting may fail as well. That
+                    // says nothing about why Connect failed, so it must not take the place of the
+                    // exception rethrown below.
+                }
 
                 throw;
             }
 
             return result;
         }
+
+
+        private static Impl Instantiate<Impl>(string host, int baseTcpPort, RemoteCertificateValidationCallback remoteCertificateValidationCallback, AuthenticationRequestHandler authenticationRequestHandler, ICredential credential)
+            where Impl : ServiceClientBase
+        {
+            try
+            {
+                // Activator is used because the new() constraint cannot pass arguments. The
+                // implementation needs a public constructor taking exactly these five values in
+                // this order.
+                return (Impl)Activator.CreateInstance(typeof(Impl), new object[] { host, baseTcpPort, remoteCertificateValidationCallback, authenticationRequestHandler, credential });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the constructor throws. The inner exception is rethrown
+                // with its own stack trace, so that callers can catch it by its type.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
+        }
     }
 }
